Creating a location builds its zip directly at the final path. If anything fails partway, such as serialization or a full disk, a broken archive stays behind under the location's real name. It can be mistaken for a real location, and a second attempt with the same name is refused because the file already exists. A location's archive should appear under its final name only when it is complete, and a failed creation should leave that name free to try again. An existing location must still be refused with an IOException and left untouched, and the archive's contents must stay as they are.

CreateNewLocation opens the zip at location.LocationPath in ZipArchiveMode.Create and does all its work inside that using block. The file therefore exists on disk under its final name before a single entry has been written. Everything after that point can fail: SerializeObject runs inside the block, and so do both entry writes. Closing the archive is a further step that can fail, because that is when the zip directory is written out.

When one of these steps throws, the using block closes the archive and the exception goes up to the caller, but nothing removes the file. What stays at LocationPath is either a zip with no entries, a zip with only the location data, or a truncated file. None of these is a location, yet each one carries a location's name.

The second half of the problem is the retry. Create mode refuses to open over an existing file, and the comment above the call says so. That refusal is right when the file is a real location. After a failed creation it is wrong, because the user meets a complaint about an existing file that only the failure produced, and has to go into the project directory and delete it by hand.

Take projectPath "/Projects/Demo" and name "Hall", and suppose SerializeObject throws. Today "/Projects/Demo/Hall.zip" already exists by then, and closing the archive leaves it there as an empty zip. The next call with the same arguments gets an IOException from ZipFile.Open. With the new flow the archive under construction is "/Projects/Demo/Hall.zip.partial". The failure removes it, the original exception still reaches the caller, Hall.zip never appears, and the next call starts clean.

For the successful case the same inputs give the same result as before: one file at "/Projects/Demo/Hall.zip", with the location data entry first and the location file entry second, holding the same UTF-8 text. The only difference is the moment at which the final name comes into being. File.Move gives the archive that name after the using block has closed it, so the zip directory is already written.

The smallest alternative is to keep writing to LocationPath and delete it in a catch. I reject that for two reasons. The catch would also run when ZipFile.Open refuses an existing file, and it would then delete a real location unless it carefully told the two cases apart. It also does nothing for a process that is killed halfway, since no catch runs then. A separate name handles both without any such distinction.

Another option is to build the whole zip in a MemoryStream and write the bytes at the end. That covers a serialization failure, but the final write can still stop partway on a full disk, so the broken file at the final path remains possible. The rename is the step that gives the guarantee, so I build on that.

The partial file goes in the project directory, not in Unity's temporary cache. A rename within one directory is a plain rename, while a move from the cache could cross volumes and become a copy, which brings back the half-written file. The ending is appended after ".zip", so the name ends in ".partial". A search of the project directory for files ending in ".zip" should therefore skip it; how the project finds its locations still has to be checked, but that is the natural reading of LOCATION_FILE_ENDING.

An existing location needs explicit care now, because opening the partial file no longer touches LocationPath. I check File.Exists first and throw an IOException that names the path, so the refusal comes before any work, as it does today. File.Move without an overwrite option also refuses an existing destination, so a file that turns up between the check and the rename is not replaced either. The exception type is the one callers get now; the message text is my own and may differ slightly from the library's.

A process that dies midway can leave a partial file, and Create mode would refuse that file in the same way. So the method clears a leftover partial file before it starts. This is safe because that name is only ever used for an archive under construction and never holds anything a user has saved.

The cleanup itself must not make matters worse. File.Delete throws if the directory is missing, and a missing project directory is one of the failures that lands in the catch, so the cleanup looks for the file first. If the delete fails with an IOException, for instance because another program holds the file, I swallow it. Throwing there would hide the error that actually stopped the creation, and a leftover partial file blocks nothing unless it is still held at the next attempt, in which case ZipFile.Open reports it. For a missing directory the caller still gets the exception from ZipFile.Open, though any path in its message is now the partial one.

The two entry writes are the same steps twice: encode to UTF-8, fill a MemoryStream, rewind it, copy it into the entry. The detour through memory brings nothing, since the byte array is already complete and can go straight to the entry stream. While I rework this body I fold both into one small helper that takes the entry name and the text. The rewind and the comment that explains it then have no reason to exist, and the bytes in each entry do not change.

The signature of CreateNewLocation stays as it is, and so does the returned Location. The project code calls it with a path and a name and then goes on with the object it gets back, and that keeps working. Location gains a public constant for the new ending and a property for the partial path, placed beside the other derived names because they follow from the same name and directory. The comments that describe where the zip is written are brought in line with the new order of events.

Tests should pin down four things. A normal creation leaves the zip with its two entries and no partial file. Creating over an existing zip throws IOException and leaves that file's bytes unchanged. A stale partial file with arbitrary content does not prevent creation. A missing project directory still throws DirectoryNotFoundException and leaves nothing behind. A serialization failure is harder to provoke from outside, because the Location is built inside the method, but it goes through the same catch as any other error during writing.

@@ -3,7 +3,9 @@
  * derives the archive path (name plus .zip) and the logic file path (name plus .wbl), and it holds
  * the LocationData that describes the location's contents. LocationCreator creates a location on
  * disk: it builds the Location, which fills in default entry names, then writes a new zip
- * containing the serialized LocationData and an empty JSON array as the location file.
+ * containing the serialized LocationData and an empty JSON array as the location file. The zip is
+ * built under a partial name and renamed once it is complete, so a failed creation leaves nothing
+ * at the archive path.
  * CreateJsonSerializerSettings supplies the settings used for that write, including the custom
  * converters for vectors, colors and data components.
  */
@@ -18,6 +20,7 @@
     {
         public const string LOCATION_FILE_ENDING = ".zip";
         public const string LOCATION_LOGIC_FILE_ENDING = ".wbl";
+        public const string LOCATION_PARTIAL_FILE_ENDING = ".partial";
 
         public string Name => name;
         
@@ -31,6 +34,13 @@
         /// </summary>
         public string LocationPath =>
             System.IO.Path.Combine(projectPath, LocationFileName);
+
+        /// <summary>
+        /// Where a new archive is built before it takes its final name, for example
+        /// "/Projects/Demo/Forest.zip.partial". It shares the directory of LocationPath so that
+        /// the last step is a plain rename.
+        /// </summary>
+        public string PartialLocationPath => LocationPath + LOCATION_PARTIAL_FILE_ENDING;
 
         public string LogicFileName => name + LOCATION_LOGIC_FILE_ENDING;
 
@@ -81,50 +91,84 @@
 
     public static class LocationCreator
     {
+        /// <summary>
+        /// Creates the location's archive in the project directory. Throws an IOException if a
+        /// file already exists at LocationPath. If the creation fails, nothing is left at
+        /// LocationPath and it can be tried again with the same name.
+        /// </summary>
         public static Location CreateNewLocation(string projectPath, string name)
         {
             Location location = new Location(projectPath, name);
 
+            // Checked before any work, so an existing location is refused and stays untouched.
+            if (File.Exists(location.LocationPath))
+            {
+                throw new IOException($"The file '{location.LocationPath}' already exists.");
+            }
+
+            // An earlier attempt that was killed midway can have left its partial file behind.
+            DeletePartialFile(location);
+
+            try
+            {
+                WriteLocationFile(location);
+            }
+            catch
+            {
+                DeletePartialFile(location);
+                throw;
+            }
+
+            return location;
+        }
+
+        private static void WriteLocationFile(Location location)
+        {
             // Create mode makes a new archive file; ZipFile.Open throws an IOException if a file
-            // already exists at LocationPath.
-            using (ZipArchive archive = ZipFile.Open(location.LocationPath, ZipArchiveMode.Create))
+            // already exists at PartialLocationPath.
+            using (ZipArchive archive = ZipFile.Open(location.PartialLocationPath, ZipArchiveMode.Create))
             {
                 string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(location.LocationData,
                     Newtonsoft.Json.Formatting.Indented, CreateJsonSerializerSettings());
           
-                var locationDataEntry = archive.CreateEntry(LocationData.LOCATION_DATA_FILE_NAME);
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    byte[] locationDataBytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
-                    memoryStream.Write(locationDataBytes, 0, locationDataBytes.Length);
-                    // Rewinds to the start so CopyTo reads the bytes just written; without this
-                    // the entry would be empty.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
+                WriteTextEntry(archive, LocationData.LOCATION_DATA_FILE_NAME, jsonString);
                 
-                    using (Stream compressedStream = locationDataEntry.Open())
-                    {
-                        memoryStream.CopyTo(compressedStream);
-                    }
-                }
-                
-                var locationAssetArchive = archive.CreateEntry(location.LocationData.LocationFile);
-              
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The location file entry starts as the empty JSON array "[]".
-                    byte[] locationFileBytes = System.Text.Encoding.UTF8.GetBytes("[]");
-                    memoryStream.Write(locationFileBytes, 0, locationFileBytes.Length);
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                
-                    using (Stream compressedStream = locationAssetArchive.Open())
-                    {
-                        memoryStream.CopyTo(compressedStream);
-                    }
-                }
+                // The location file entry starts as the empty JSON array "[]".
+                WriteTextEntry(archive, location.LocationData.LocationFile, "[]");
             }
             
-            return location;
+            // The archive is closed here, so the file is complete before it gets its final name.
+            // File.Move throws an IOException if LocationPath has been taken in the meantime.
+            File.Move(location.PartialLocationPath, location.LocationPath);
+        }
+
+        private static void WriteTextEntry(ZipArchive archive, string entryName, string text)
+        {
+            byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+
+            using (Stream compressedStream = archive.CreateEntry(entryName).Open())
+            {
+                compressedStream.Write(textBytes, 0, textBytes.Length);
+            }
+        }
+
+        private static void DeletePartialFile(Location location)
+        {
+            // File.Delete throws if the directory is missing, so look for the file first.
+            if (!File.Exists(location.PartialLocationPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(location.PartialLocationPath);
+            }
+            catch (IOException)
+            {
+                // Throwing here would hide the error that made the creation fail. A file that is
+                // still in the way next time is reported by ZipFile.Open.
+            }
         }
 
         public static Newtonsoft.Json.JsonSerializerSettings CreateJsonSerializerSettings()
